While a poll is open, the small island layer shows voting progress only as a ring, and only until the viewer votes. After that a check replaces the ring and nothing tells the viewer whether others are still voting. Screen reader users get no progress even before voting. Once the viewer has voted, the layer should also show how many people have voted so far. For any open poll that count should be part of the spoken description. Both should follow new votes in place, without rebuilding the layer. Show no count while it is zero, and leave closed polls as they are.

The small layer puts an icon next to a row of words. While the poll is open and unanswered, the icon is built from tally.Progress, and TryUpdate feeds later tallies into it through SetRing. Once the viewer has voted, the icon is a check whose progress argument is null, and _hasRing, which guards SetRing, is meant for an open, unanswered poll only. From that moment the one sign of progress is gone.

The words do not make up for it. The class comment promises a single line with the question, the viewer's vote or the result, and a second text appears only when explain is not null. For an open poll IslandPoll.Words probably returns no explanation, which is worth confirming, so a viewer who has voted sees a check and a statement that they voted. The layer then looks the same whether two or ten people have answered.

The spoken side is thinner still. The description handed to IslandButton is the primary line, with the explanation after a comma if there is one. The ring's value never enters it, so someone using a screen reader hears the question and nothing about progress, even in the state where a sighted viewer has the ring to look at. The same number can mend both gaps.

That number is already at hand: poll.VoterCount is read in the constructor and in TryUpdate to decide on the bump. The wording exists too, under the room.poll.votes key, which Localization.FormatCount takes with a count and which the poll wording already uses for results. I reuse that key, so no new translated text is needed and an open poll phrases its count the way a finished one does.

I could make IslandPoll.Words return the count as its explanation for an answered poll. I decide against it, because that helper is shared wording and the open island may well depend on its present result. The count is a need of the small layer, so it belongs inside IslandPollSmall. A private record struct, Shown, works out in one place what the layer shows and says, and both the constructor and TryUpdate go through it. Today each of them calls Words and assembles or compares the pieces itself, and a third piece of text would make it easy for the two to drift apart.

Shown keeps the visible detail and the spoken description apart on purpose. The detail is the explanation if there is one, otherwise the count, but only when the viewer has voted. Before that the ring already carries progress visually, and the question has a label built with 240, so I prefer not to crowd it. The description uses the explanation or the count in either open state, since the ring has no words of its own there.

The updating rule has to change along with this. At present TryUpdate returns false when the closed flag, the answered flag, the primary line or the explanation differs. If the count simply became part of the explanation, every further vote would ask for a rebuild, and with it a new button, which may cost hover or focus. So the new comparison lets the detail differ while the poll is open and swaps that one text. A change of closed state, answered state or primary line still returns false, because the icon and the label are fixed at construction. For a closed poll a different detail also returns false, just as a different explanation does now.

Take an open poll with the question "Lunch?" that the viewer has answered, where VoterCount goes from 3 to 4, and assume the English text reads "3 votes". Under the present lines, if Words gives no explanation, the layer shows only the voted line, TryUpdate finds nothing different and returns true, and the fourth vote leaves no trace on screen. Under the new lines the layer starts with the voted line and "3 votes". The update returns true as well, but the text becomes "4 votes" and the description ends in the new count.

Now take the same poll unanswered, again going from 3 to 4. Today the description is "Lunch?" before and after, while the ring moves and PollBump decides whether the icon bumps. With the new lines the ring and the bump behave the same and no extra text appears, but the description goes from "Lunch?, 3 votes" to "Lunch?, 4 votes". The bump test reads _shows.Answered before _shows is replaced, and that flag cannot differ at that point anyway.

Zero needs care. The viewer's own vote may be known before the poll's count includes it, and a line saying that you voted beside a count of zero would contradict itself. I therefore give no count unless VoterCount is above zero. The detail can then go from absent to present during an update, so the helper that sets it removes the old element if there is one and adds a new one if there is text. It holds a reference to the element it added and does not rely on a child position, which also covers a count that falls back to zero.

For the text I build a fresh element with the same IslandStyle.Text and IslandStyle.Silent calls the constructor uses now, so size, ink and silence towards the screen reader match the existing explanation. For the spoken part I keep the button in a field and set its name through AutomationProperties. IslandButton probably exposes its description as its own automation name, and that has to be checked with a screen reader. It is also worth checking that the outer island shape follows when the row grows a little, for instance from one digit to two.

A test should pin down the transitions more than the wording. An open answered poll gaining a vote returns true and shows the new count. An open unanswered one returns true, shows no extra text and has the count in its description. An answered poll at zero shows and says no count, then gains one in place at the first counted vote. Voting or closing returns false, and a closed poll keeps its result text, its description and its request for a rebuild when the result changes.

@@ -56,8 +56,9 @@
 /// <summary>
 /// The small layer's poll: a 24 pt icon with the voting progress while open and not answered,
 /// then <c>TaltenorIcon.Check</c> once voted, and the plain poll icon once closed; beside it one
-/// line with the question (or who asked), the viewer's vote, or the result. A press anywhere on
-/// it opens the island.
+/// line with the question (or who asked), the viewer's vote and how many have voted so far, or
+/// the result. While the poll is open its description tells the count as well, since the ring has
+/// no words. A press anywhere on it opens the island.
 /// </summary>
 internal sealed class IslandPollSmall : Grid, IIslandContent
 {
@@ -65,7 +66,11 @@
     private readonly IslandIcon _icon;
     // Fixed once built: only an open, unanswered poll shows progress.
     private readonly bool _hasRing;
-    private readonly (bool Closed, bool Answered, string Primary, string? Explain) _shows;
+    private readonly StackPanel _words;
+    private readonly IslandButton _button;
+    private Shown _shows;
+    // The subtle text after the primary line, while there is one.
+    private UIElement? _detail;
     private int _voters;
 
     public IslandPollSmall(PollEvent poll, PollTally tally, IslandLayerEnvironment environment, Action onOpen)
@@ -81,22 +86,21 @@
             : tally.DidVote ? new IslandIcon(TaltenorIcon.Check, 24, 13, null, null, EventRingView.RingMotion.Poll, false, false, false)
             : IslandPoll.Icon(tally.Progress);
 
-        (string primary, string? explain) = IslandPoll.Words(poll, tally, l);
-        _shows = (closed, tally.DidVote, primary, explain);
+        _shows = Shown.Of(poll, tally, l);
         _voters = poll.VoterCount;
-        StackPanel words = IslandStyle.Row(8, new IslandLabel(primary, environment, 240, true));
-        if (explain is not null)
-        {
-            words.Children.Add(IslandStyle.Silent(IslandStyle.Text(explain, 13, IslandStyle.InkSubtle)));
-        }
+        _words = IslandStyle.Row(8, new IslandLabel(_shows.Primary, environment, 240, true));
+        SetDetail(_shows.Detail);
 
-        StackPanel row = IslandStyle.Row(8, _icon, IslandWords.Wrap(environment, words));
-        string? description = explain is null ? primary : $"{primary}, {explain}";
-        base.Children.Add(new IslandButton(poll.Id, IslandModel.Layer.Small, environment, IslandContent.SmallFrame(row, 6, 12), onOpen,
-            true, 12, null, description, null));
+        StackPanel row = IslandStyle.Row(8, _icon, IslandWords.Wrap(environment, _words));
+        _button = new IslandButton(poll.Id, IslandModel.Layer.Small, environment, IslandContent.SmallFrame(row, 6, 12), onOpen,
+            true, 12, null, _shows.Description, null);
+        base.Children.Add(_button);
     }
 
-    /// <summary>Takes this poll's next tally in place while the words stay the same; otherwise asks for a rebuild.</summary>
+    /// <summary>
+    /// Takes this poll's next tally in place, with the count of votes so far, while the icon and the
+    /// primary line stay the same; otherwise, or when a closed poll's result differs, asks for a rebuild.
+    /// </summary>
     public bool TryUpdate(RoomEvent roomEvent, IslandViewer viewer)
     {
         if (roomEvent is not RoomEvent.Poll { Event: var poll })
@@ -105,9 +109,8 @@
         }
 
         PollTally tally = IslandPoll.Tally(poll, viewer);
-        (string primary, string? explain) = IslandPoll.Words(poll, tally, _environment.Localization);
-        bool closed = IslandPoll.IsClosed(poll);
-        if (closed != _shows.Closed || tally.DidVote != _shows.Answered || primary != _shows.Primary || explain != _shows.Explain)
+        Shown next = Shown.Of(poll, tally, _environment.Localization);
+        if (!_shows.CanBecome(next))
         {
             return false;
         }
@@ -124,6 +127,54 @@
         }
 
         _voters = poll.VoterCount;
+        if (next.Detail != _shows.Detail)
+        {
+            SetDetail(next.Detail);
+        }
+
+        if (next.Description != _shows.Description)
+        {
+            AutomationProperties.SetName(_button, next.Description);
+        }
+
+        _shows = next;
         return true;
     }
+
+    /// <summary>Replaces the subtle text after the primary line; <see langword="null"/> removes it.</summary>
+    private void SetDetail(string? detail)
+    {
+        if (_detail is not null)
+        {
+            _words.Children.Remove(_detail);
+            _detail = null;
+        }
+
+        if (detail is not null)
+        {
+            _detail = IslandStyle.Silent(IslandStyle.Text(detail, 13, IslandStyle.InkSubtle));
+            _words.Children.Add(_detail);
+        }
+    }
+
+    /// <summary>What the layer shows, and says to a screen reader, for one state of the poll.</summary>
+    private readonly record struct Shown(bool Closed, bool Answered, string Primary, string? Detail, string Description)
+    {
+        public static Shown Of(PollEvent poll, PollTally tally, Localization l)
+        {
+            (string primary, string? explain) = IslandPoll.Words(poll, tally, l);
+            // The viewer's vote can be known before it is counted: no count at zero.
+            string? votes = poll.VoterCount > 0 ? l.FormatCount("room.poll.votes", poll.VoterCount) : null;
+            // Until the viewer votes the ring shows the progress, so the count is only spoken.
+            string? detail = explain ?? (tally.DidVote ? votes : null);
+            string? spoken = explain ?? votes;
+            return new Shown(IslandPoll.IsClosed(poll), tally.DidVote, primary, detail,
+                spoken is null ? primary : $"{primary}, {spoken}");
+        }
+
+        /// <summary>Whether the built icon and primary line serve the next state too.</summary>
+        public bool CanBecome(Shown next) =>
+            next.Closed == Closed && next.Answered == Answered && next.Primary == Primary
+            && (!Closed || next.Detail == Detail);
+    }
 }
